The activity edit page does not follow its own address. When the user moves from one activity's edit page straight to another's, the page keeps showing the first activity, with its links and any half-filled predecessor or successor row, and saving writes the first activity although the address names the second.

Opening another activity should show that activity, its own links and empty link rows, with no leftover error message. If several are opened quickly, only the last one may end up on the page. Edits in progress must survive when the page is merely refreshed for the same activity.

The activity is read in OnInitializedAsync, at the end of the same method that fills the zones, WBS nodes and budget items. Blazor calls that method once for each component instance. When the router goes from one address to another that matches the same page, it normally keeps the instance and only hands it new parameter values. Id then changes, but nothing reads the activity again, so the activity field goes on holding whatever the first address asked for.

Take a user who opens activity 7 and then goes straight to activity 9. Under the present lines Id becomes 9 while activity is still the object for 7, and predecessors and successors still describe 7. SaveAsync passes that field to Update, so pressing save writes every scalar column of 7 while the address says 9. That is worse than a stale screen, because the user can believe that 9 has been edited.

The hook that fits is OnParametersSetAsync, which runs after initialization and again after each parameter update. I move only the activity read there. The lookup lists do not depend on Id, so they stay in OnInitializedAsync and load once. The price is one more short-lived context on the first opening, which seems fair for separating what is loaded once from what is loaded per activity. Forcing a full page reload on such navigation would also work, but every link that leads here would have to remember it.

OnParametersSetAsync also runs when a parent renders again with the same values. Reading the activity every time would throw away what the user has typed. I therefore remember the Id whose load was started last in loadedId and return at once when it equals Id. It is nullable, so the first call always loads, even for an Id of 0. With 7 open and 7 passed again, nothing is touched; with 9 passed, the comparison fails and the load begins.

Before the first await, the method empties the page: activity, errorMessage, the three relationship lists and both link rows. Keeping activity 7 on screen until 9 arrives would look smoother, but it would leave a moment in which 7 can still be saved under the address of 9. With activity null the page falls back to its "Activity not found" state for the duration of the query, as it probably does already during a first load. I accept that short flash in exchange for never offering the wrong record.

The link rows need the same care. A predecessor chosen for 7 may belong to another project than 9, and a lag or note typed for one activity has no meaning for the other. I clear the chosen activity, the lag and the notes, and leave the relationship type alone, because the form state already promises that the type keeps its last choice after an add attempt. The summary on those fields has to mention the new occasion for clearing.

Once loading can happen more than once, loads can overlap. Suppose the user goes to 9 and then to 12, and the query for 9 is the slower one. If each load simply assigned its result, 12 would appear first and then be replaced by 9. So the method keeps its own requestedId, reads into a local, and discards the result when requestedId no longer equals Id. Here the late result for 9 is compared with 12 and dropped.

Comparing Ids alone leaves one gap: going from 7 to 9 and back to 7 before the first query ends. Both loads of 7 then pass the comparison, and the later one could replace an object that the user has begun to edit. Since each load sets activity to null when it starts, a non-null activity at the check means that an overlapping load of the same Id has already landed. I add that to the condition, and no separate counter is needed.

LoadRelationshipDataAsync has the same exposure, since it awaits four calls and assigns the fields as it goes. I have it hold the activity it works for, collect all three results in locals, and assign them only if that same object is still in the field. It also returns quietly when activity is null. That state can now arise after the page has been opened, for instance when an add or delete finishes while another activity is still loading; the new load fills the lists itself.

SaveAsync needs a small adjustment for the same reason. It awaits a context between recalculating and calling Update, and the field may be emptied in that interval. Holding the object in a local keeps the save on the activity the user submitted. I leave the rest of its behaviour alone: a save that completes after the user has moved on still navigates to the activities list, as it does today.

The comment on the untracked read also has to change. Its reason was that the zones, WBS nodes and projects had been loaded through the same context, and that no longer holds. Reading untracked is still right, because the object is only written later through a different context. One thing to check is how RelationshipService gets its context: if it holds a single one for the whole session, two overlapping relationship loads could collide there, though it probably creates its own.

The activity page tests render EditActivity with a single Id, and that path should end in the same state as before. New tests should render it with one activity and then pass the Id of a second, and check that the second activity and its links appear and that saving changes only that one. Another should type into a field, pass the same Id again and find the text intact. A third should delay the first of two loads and check that the later Id wins.

@@ -1,8 +1,9 @@
 /*
  * Backs a Blazor page that edits one facade activity and manages its predecessor and successor
- * links. On initialization it loads the lookup lists and the activity from a fresh context, then
- * loads the project's activities and relationships only if the activity exists. Computed
- * properties narrow those lookups to the activity's current project. Saving recalculates percent
+ * links. Initialization loads the lookup lists once. Each new route Id then loads that activity
+ * from a fresh context, and the project's activities and relationships only if the activity
+ * exists. A result that arrives after the Id has moved on is dropped. Computed properties
+ * narrow the lookups to the activity's current project. Saving recalculates percent
  * complete and writes the detached activity through a new context. Adding or deleting a link goes
  * through the relationship service and then reloads all relationship data, so both lists always
  * reflect the stored state.
@@ -25,10 +26,15 @@
     [Inject] private IDbContextFactory<FacadePmDbContext> DbFactory { get; set; } = default!;
 
     private FacadeActivity? activity;
+    /// <summary>
+    /// The Id whose load was started last, or null before the first load. It tells a new route Id
+    /// from a repeated parameter update for the activity that is already open.
+    /// </summary>
+    private int? loadedId;
     private string? errorMessage;
     /// <summary>
     /// Form state for the add-predecessor row. The activity Id, lag and notes are cleared after
-    /// each add attempt, while the type keeps its last choice.
+    /// each add attempt and when another activity is opened, while the type keeps its last choice.
     /// </summary>
     private int newPredecessorActivityId;
     private ActivityRelationshipType newPredecessorType;
@@ -83,10 +89,44 @@
         zones = await db.Zones.Include(z => z.Elevation).ThenInclude(e => e.Building).OrderBy(z => z.Name).ToListAsync();
         wbsNodes = await db.ProjectWbsNodes.Where(node => !node.IsArchived).OrderBy(node => node.Code).ToListAsync();
         budgetItems = await db.BudgetItems.Where(item => !item.IsArchived).OrderBy(item => item.Code).ToListAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Also runs when a parent renders again, so an unchanged Id keeps the edits in progress.
+        if (loadedId == Id)
+        {
+            return;
+        }
+
+        var requestedId = Id;
+        loadedId = requestedId;
+        // Emptied before the first await, so the previous activity cannot be saved or shown under
+        // the new address.
+        activity = null;
+        errorMessage = null;
+        projectActivities = [];
+        predecessors = [];
+        successors = [];
+        newPredecessorActivityId = 0;
+        newPredecessorLag = 0;
+        newPredecessorNotes = null;
+        newSuccessorActivityId = 0;
+        newSuccessorLag = 0;
+        newSuccessorNotes = null;
+
+        await using var db = await DbFactory.CreateDbContextAsync();
+        // Untracked, because the instance is only written later, through another context.
+        var loaded = await db.FacadeActivities.AsNoTracking().FirstOrDefaultAsync(item => item.Id == requestedId);
+        // Either a newer Id has taken over, or an overlapping load of this Id has already landed.
+        if (requestedId != Id || activity is not null)
+        {
+            return;
+        }
+
         // An unknown Id gives null, which leaves the page showing "Activity not found" and skips
-        // loading relationship data. Untracked, so the zone/WBS/project loaded above are not
-        // fixed up as navigations that Update would write back over the edited foreign keys.
-        activity = await db.FacadeActivities.AsNoTracking().FirstOrDefaultAsync(item => item.Id == Id);
+        // loading relationship data.
+        activity = loaded;
         if (activity is not null)
         {
             await LoadRelationshipDataAsync();
@@ -97,13 +137,15 @@
     {
         try
         {
+            // Held locally, because a new route Id empties the field while the save is under way.
+            // The `!` assumes the form only saves once an activity was found.
+            var edited = activity!;
             // Recalculating before Update makes the stored percentage match the edited quantities.
-            // The `!` assumes the form only saves once an activity was found.
-            activity!.RecalculatePercentComplete();
+            edited.RecalculatePercentComplete();
             await using var db = await DbFactory.CreateDbContextAsync();
             // Update attaches the detached instance as Modified, so every scalar column is
             // written, not just changed ones.
-            db.FacadeActivities.Update(activity);
+            db.FacadeActivities.Update(edited);
             await db.SaveChangesAsync();
             Navigation.NavigateTo("activities");
         }
@@ -117,14 +159,26 @@
 
     private async Task LoadRelationshipDataAsync()
     {
+        // Null while another activity is loading. That load fills the lists itself.
+        if (activity is not { } owner)
+        {
+            return;
+        }
+
         await using var db = await DbFactory.CreateDbContextAsync();
-        projectActivities = await db.FacadeActivities
-            .Where(item => item.ProjectId == activity!.ProjectId)
+        var loadedActivities = await db.FacadeActivities
+            .Where(item => item.ProjectId == owner.ProjectId)
             .OrderBy(item => item.ActivityCode)
             .ToListAsync();
-        // Relies on callers invoking this only after activity is known to be non-null.
-        predecessors = (await RelationshipService.ListPredecessorsAsync(activity!.Id)).ToList();
-        successors = (await RelationshipService.ListSuccessorsAsync(activity.Id)).ToList();
+        var loadedPredecessors = (await RelationshipService.ListPredecessorsAsync(owner.Id)).ToList();
+        var loadedSuccessors = (await RelationshipService.ListSuccessorsAsync(owner.Id)).ToList();
+        // Assigned together, and only while the activity they belong to is still open.
+        if (ReferenceEquals(owner, activity))
+        {
+            projectActivities = loadedActivities;
+            predecessors = loadedPredecessors;
+            successors = loadedSuccessors;
+        }
     }
 
     private async Task AddPredecessorAsync()
